A uniform distribution can be given either as explicit bounds or as two percentile–value pairs, but nothing converts one set of parameters into the other. Anyone holding a P90/P10 pair who wants the bounds has to redo the extrapolation by hand, including the case where percentiles are exceedance probabilities. Please let a percentile pair return its equivalent bounds through ToMinMax(), and let the P99/P01 and P90/P10 sets be built from bounds through a static FromMinMax(). Absolute limits and the validator should carry over. A pair with two equal percentiles has no bounds and should throw InvalidOperationException.

The header describes two ways to state the same uniform distribution, and says that Uniform.WithParameters extends the straight line through the two percentile points out to cumulative 0 and 1. That extrapolation is only available on the way to a finished ContinuousUniform. The parameter classes themselves offer no route from pair to bounds or back, so code that wants the other form has to repeat the arithmetic. One importer in the program fills a WithMinMax by assigning a P10 to Maximum and a P90 to Minimum, which shows how easily the two forms sit side by side. I leave that importer alone, since its results must not shift.

The bounds follow from one line. I take the slope as the difference in values over the difference in percentiles, evaluate at 0, and add the slope to get the value at 1. With P90 = 10 and P10 = 20 the slope is 10 / −0.8 = −12.5, the value at 0 is 10 + 11.25 = 21.25 and the value at 1 is 8.75. The negative slope says the percentiles are exceedance probabilities, so the end at 1 is the minimum. With 0.1 = 10 and 0.9 = 20 the slope is +12.5 and the ends come out as 8.75 and 21.25 directly. Choosing the ends by the sign of the slope covers both readings without flipping any percentile first.

The other direction belongs on the subclasses, because their default constructors already fix the percentiles: 0.99 and 0.01 for P99P01, 0.90 and 0.10 for P90P10. A static FromMinMax on each starts from that default instance and returns its own type, so the result keeps its own key. Both share one private method on WithPercentiles, which the nested classes can reach. It reads percentiles as exceedance, so bounds of 0 and 100 give a P99 of 1 and a P01 of 99, provided the absolute minimum is not above those values.

Today the nearest a caller gets is passing bounds to a constructor as though they were percentile values. Handing 8.75 and 21.25 to P90P10 with 0.9 and 0.1 describes a line with slope −15.625, whose ends are 22.8125 and 7.1875, a wider distribution than intended. Under the new method the same bounds give 21.25 − 0.9 × 12.5 = 10 and 21.25 − 0.1 × 12.5 = 20, and converting back returns 8.75 and 21.25 up to rounding.

Assignment order matters here. The value setters clamp against the AbsoluteMinimum in place, and the subclass constructors set that to DefaultMinimumValue. For bounds of −5 and 5 with an absolute minimum of −10, the P90 is −4. The shared method therefore copies the limits before it sets the values; the other way round, a minimum still at 0 would turn −4 into 0. Such a pair still fails Validate, which wants strictly positive values, and I see no reason to loosen that rule for a conversion.

In the pair-to-bounds direction the limits are copied but the bounds are not pulled inside them. P90 = 1 and P10 = 20 give a lower end of −1.375 even when AbsoluteMinimum is 0. Clipping would return a different uniform from the one the pair describes, and the caller could not tell. WithMinMax probably offers its own way to apply limits, so whoever wants clipping can ask for it afterwards.

Equal percentiles define no line, and the division would yield an infinity or NaN that travels quietly into the bounds. I throw InvalidOperationException there. Equal values with different percentiles are fine: the slope is zero and both bounds land on that value.

I considered properties for the implied bounds instead of a method. They would need JsonIgnore to stay out of saved data and extra change notifications whenever a value or percentile moves. Methods avoid both, and no existing member changes. Tests should pin the 8.75 and 21.25 example in both percentile readings, the round trip for both subclasses with a tolerance, the negative-minimum case, the unclipped lower end, and the exception.

@@ -4,7 +4,7 @@
  * Uniform.WithParameters turns either form into a ContinuousUniform; for the pair form it extends
  * the straight line through the two percentile points out to cumulative 0 and 1. The pair's values
  * are clamped up to AbsoluteMinimum as they are set, so the order in which limits and values are
- * assigned decides what is stored.
+ * assigned decides what is stored. ToMinMax and the subclasses' FromMinMax convert between the forms.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,43 @@
             }
 
             /// <summary>
+            /// Ends of the straight line through both points: P90 = 10 and P10 = 20 give 8.75 and
+            /// 21.25, and so do 0.1 = 10 and 0.9 = 20. The limits are copied, but the bounds are
+            /// not pulled inside them.
+            /// </summary>
+            public WithMinMax ToMinMax()
+            {
+                if (Percentile1 == Percentile2) throw new InvalidOperationException("Two different percentiles are needed to find the bounds.");
+
+                var slope = (Value2 - Value1) / (Percentile2 - Percentile1);
+                var atZero = Value1 - Percentile1 * slope;
+                var atOne = atZero + slope;
+                return new WithMinMax
+                {
+                    AbsoluteMaximum = AbsoluteMaximum,
+                    AbsoluteMinimum = AbsoluteMinimum,
+                    Validator = Validator,
+                    Minimum = slope < 0 ? atOne : atZero,
+                    Maximum = slope < 0 ? atZero : atOne
+                };
+            }
+
+            /// <summary>
+            /// Reads the current percentiles as exceedance probabilities; the limits go first
+            /// because the value setters clamp against them.
+            /// </summary>
+            void PlaceOn(WithMinMax bounds)
+            {
+                AbsoluteMaximum = bounds.AbsoluteMaximum;
+                AbsoluteMinimum = bounds.AbsoluteMinimum;
+                Validator = bounds.Validator;
+
+                var width = bounds.Maximum - bounds.Minimum;
+                Value1 = bounds.Maximum - Percentile1 * width;
+                Value2 = bounds.Maximum - Percentile2 * width;
+            }
+
+            /// <summary>
             /// Keeps the base verdict as one message and adds its own, so the result can carry
             /// both; values must be strictly positive, which the default instance's two zeros fail.
             /// </summary>
@@ -217,6 +254,13 @@
                 public P99P01() : base(0.99d, 0d, 0.01d, 0d) => AbsoluteMinimum = DefaultMinimumValue;
                 public P99P01(double percentile1, double value1, double percentile2, double value2) : base(percentile1, value1, percentile2, value2) => AbsoluteMinimum = DefaultMinimumValue;
 
+                public static P99P01 FromMinMax(WithMinMax bounds)
+                {
+                    var pair = new P99P01();
+                    pair.PlaceOn(bounds);
+                    return pair;
+                }
+
                 /// <summary>
                 /// Without this override the inherited copy() would build a plain WithPercentiles
                 /// and lose the P99P01 key.
@@ -252,6 +296,13 @@
                 public P90P10() : base(0.90d, 0d, 0.10d, 0d) => AbsoluteMinimum = DefaultMinimumValue;
                 public P90P10(double percentile1, double value1, double percentile2, double value2) : base(percentile1, value1, percentile2, value2) => AbsoluteMinimum = DefaultMinimumValue;
 
+                public static P90P10 FromMinMax(WithMinMax bounds)
+                {
+                    var pair = new P90P10();
+                    pair.PlaceOn(bounds);
+                    return pair;
+                }
+
                 protected override IDistributionParameters copy() => Copy();
 
                 public new P90P10 Copy() => new P90P10()
